The scrolling background is always exactly four tiles tall. That number is fixed separately in the build, the top-tile index and the restart, so a taller view cannot be covered without touching all of them. Make the stack height adjustable per scene in the inspector. Four stays the default, and scenes left alone should scroll as they do now. A taller stack must also work on maps with short sprite lists. Restarting through Reset should lay tiles out just as loading a map does, including the locked or unlocked colouring, which a restart currently leaves stale.

The background is a ring of tiles. The bottom one is moved above the top one once its world y falls below minus one tile height, and it then takes the next sprite name. Nothing in that recycling step needs the ring to have a particular length, because countIndex already wraps on listBG.Count. The fixed length comes from the code around it.

The number four sits in several places that have to agree. initScrollingMap instantiates tiles in a loop bounded by a literal 4 and sets endBg to 3. Reset sets endBg to 3 again and loops to 4 again, and the field initialiser for endBg is also 3. Raising only the build loop leaves endBg pointing at the fourth tile, so the first recycled tile lands on top of the fifth.

Take a tile height of 10 with the stack's parent at world y 0. The present code puts tiles at 0, 10, 20 and 30. Just before the bottom tile is recycled it sits at about -10, so the topmost tile sits at about 20. A view that reaches higher than that tile covers has nothing to show. With six tiles the positions run from 0 to 50, and the topmost tile is at about 40 at the same moment.

I make the count a public integer field beside listBG, with a default of 4. speed and objTarget are already public fields that the inspector can set, so this matches how the component is configured. A scene saved before the field exists picks up the initialiser, so it keeps its four tiles without anyone opening it.

Deriving the count from the camera is the obvious alternative, and I decide against it. It would need the visible height in world units and the anchor of each tile sprite. The recycling threshold is also measured from world y 0, not from the camera's lower edge. Those are assumptions about the scene that this component does not make today, and a plain number is easier to check by eye.

The field needs a floor. With zero tiles, the first scroll step indexes an empty list. A single tile would have to be stacked above itself, which leaves a hole where it just was. I therefore treat anything below two as two when the map is initialised. Two can still be too few for a given view, but the ring logic is sound from there, and choosing a sensible number is up to whoever sets up the scene.

A longer stack exposes a second problem. Wrapping from the end of the name list to rollingMap happens only in the recycling step, while the layout loops just increment nextMap. Four tiles never reach the end of a list such as the bonus map's, which has eight names. Ten tiles would: the present loop, given a bound of ten, would ask for bgTypeList[8] and throw. I move the advance-and-wrap into one small method used by both layout and recycling. The bonus map with ten tiles then takes indices 0 to 7, followed by 6 and 7, and the next recycled tile takes 6.

With four tiles on that same map, layout uses indices 0 to 3 and leaves nextMap at 4, exactly as now. Recycling then takes 4, 5, 6 and 7 and returns to 6. The default therefore keeps its sequence of names, and only stacks at least as long as the list meet the wrap during layout.

The layout itself is written three times: once for new tiles, once for reused tiles and once in Reset. Feeding a configurable number into all three would keep the duplication that makes the literals hard to change. I would rather separate creating tiles from laying them out. Creation instantiates, parents and records them. One layout method then rewinds the cursors, positions each tile, assigns its name, shades it and starts its clip if it has one. It takes endBg from listBG.Count - 1, so the top index cannot disagree with the list.

The three copies have already drifted apart. Both branches of initScrollingMap choose between shaderDefault and shaderGrayScale for each tile, but Reset assigns names and clips without looking at the shader. Suppose a map is loaded while locked and becomes unlocked before a restart. Today Reset leaves the shader choice from the load in place. With the shared layout it asks getIsUnlockMap again and applies shaderDefault. This is a visible change to Reset and an intended one, since a restart and a load of the same map ought to look alike.

Within the layout I keep the order sprite, then shader, then clip, as initScrollingMap has it. Assigning a sprite can probably touch the renderer's material, so shading before SetSprite would be a needless risk. The set of maps that are always coloured stays the same, as does the classroom exception during a limited challenge. When there is no GameManager the shader is still left alone. The unlock question is now asked once per layout instead of once per tile, which gives every tile in a layout the same answer.

Reuse needs one more condition. Today the existing tiles are kept whenever the map is unchanged. If the count is altered between two loads of the same map, keeping them would ignore the new value, so a mismatch between _bgObjList.Count and the wanted count also triggers a rebuild. That goes through the existing route, which clears the names, reloads the prefab and destroys the old objects. Reset does not rebuild: it works with whatever tiles exist, so a new count takes effect at the next initScrollingMap.

For callers, the method signatures stay as they are. The game manager sets speed, calls MapScrollingUpdate and Reset, and passes a map to initScrollingMap, and all of that still compiles and means the same. Reset still sets speed to 0 and still moves the object and objTarget before restacking. Each scroll step still recycles at most one tile; I leave that alone because a longer stack does not make the bottom tile leave any faster.

Tests should pin the default first: four tiles at multiples of the tile height, names 0 to 3, and the fourth tile as the one the first recycled tile goes above. Next I would check ten tiles on the bonus map for the name sequence and the following recycle. A count of zero should yield two tiles, and a changed count on the same map should leave exactly the new number in listBG. A final case locks a map, loads it, unlocks it, calls Reset and expects the default shader on every tile.

@@ -1,8 +1,9 @@
 /*
- * Scrolls a vertical background made of four stacked tk2d sprite tiles, moving the bottom tile to
- * the top as the view moves. initScrollingMap gets a map's ordered sprite-name list and prefab
- * through _getMapPrefab. It then either builds four new tiles or, when the map is the same as last
- * time, re-skins and repositions the existing ones. Each MapScrollingUpdate call shifts objTarget
+ * Scrolls a vertical background made of tileCount stacked tk2d sprite tiles, moving the bottom
+ * tile to the top as the view moves. initScrollingMap gets a map's ordered sprite-name list and
+ * prefab through _getMapPrefab. It builds new tiles, or keeps the existing ones when neither the
+ * map nor the tile count has changed, and _layoutTiles then stacks, skins and shades them. Reset
+ * lays the tiles out in the same way. Each MapScrollingUpdate call shifts objTarget
  * by speed, eases this object toward it with iTween, and moves the bottom tile above the top one
  * once it has passed below one tile height, giving it the next name. When the list runs out, names
  * repeat from the rollingMap index to the end, and three maps also play clips on their first two
@@ -16,10 +17,19 @@
 public class ScrollingMap: MonoBehaviour {
 	private GameObject _myObject;
 	/// <summary>
-	/// The four live tiles in the order they were stacked; countIndex and endBg index into this
-	/// list.
+	/// The live tiles in the order they were stacked; countIndex and endBg index into this list.
 	/// </summary>
 	public List<tk2dSprite> listBG = new List<tk2dSprite>();
+	/// <summary>
+	/// Number of tiles in the stack; raise it in the inspector when the view is taller than the
+	/// default stack covers. It is read by initScrollingMap, so a new value takes effect on the
+	/// next call, and anything below MIN_TILE_COUNT is treated as MIN_TILE_COUNT.
+	/// </summary>
+	public int tileCount = 4;
+	/// <summary>
+	/// Recycling needs one tile to move and another one to place it above.
+	/// </summary>
+	private const int MIN_TILE_COUNT = 2;
 	/// <summary>
 	/// Vertical offset applied to objTarget in its local axes on each MapScrollingUpdate call; a
 	/// negative value moves it down, and Reset sets it to 0.
@@ -31,10 +41,10 @@
 	/// </summary>
 	private int nextMap = 0;
 	/// <summary>
-	/// Index in listBG of the topmost tile, which a recycled tile is placed above; 3 is the last of
-	/// the four initial tiles.
-	/// </summary>
-	private int endBg = 3;
+	/// Index in listBG of the topmost tile, which a recycled tile is placed above; _layoutTiles
+	/// sets it to the last tile.
+	/// </summary>
+	private int endBg = 0;
 	/// <summary>
 	/// Index in bgTypeList where names restart after the last one is used; it is set per map in
 	/// _getMapPrefab.
@@ -328,29 +338,22 @@
 	}
 
 	/// <summary>
-	/// Lays out the four tiles from the start of the map's list. On the first call, or for a
-	/// different map, it reloads the list and prefab, destroys the old tiles and instantiates four
-	/// new ones; for the same map it keeps the existing tiles. mapID must have a case in
+	/// Lays out the tiles from the start of the map's list. On the first call, for a different map
+	/// or after a change of tileCount, it reloads the list and prefab, destroys the old tiles and
+	/// instantiates new ones; otherwise it keeps the existing tiles. mapID must have a case in
 	/// _getMapPrefab, because the returned prefab is dereferenced right away.
 	/// </summary>
 	public void initScrollingMap(MAP_ID mapID) {
-		// Cursor state is reset before either branch, so the tiles take names 0 to 3 and recycling
-		// starts from tile 0 with tile 3 on top.
-		nextMap = 0;
-		countIndex = 0;
-		endBg = 3;
-		// Cleared here and set again by _checkMapAnimation only for animated maps, so switching
-		// away from one drops the animator stop in MapScrollingUpdate.
-		_isAnimationMap = false;
-
-		if(_selectedMapID == null || _selectedMapID.Value != mapID) {
+		int count = Mathf.Max(tileCount, MIN_TILE_COUNT);
+
+		if(_selectedMapID == null || _selectedMapID.Value != mapID || _bgObjList.Count != count) {
 			// This must come before _getMapPrefab, which appends to the list.
 			bgTypeList.Clear();
 			GameObject bgObj = (GameObject)_getMapPrefab(mapID);
 			// Measured on the prefab itself, so the tile height is known before any tile exists.
 			SpriteSize = bgObj.transform.GetComponent<tk2dSprite>().GetBounds().size;
-			// Tiles from the previous map are destroyed and both lists emptied, so listBG again
-			// holds exactly the four new tiles.
+			// Tiles from the previous build are destroyed and both lists emptied, so listBG again
+			// holds exactly the new tiles.
 			if(_bgObjList.Count > 0) {
 				for(int i=0; i<_bgObjList.Count; i++) {
 					Destroy(_bgObjList[i]);
@@ -360,58 +363,92 @@
 			}
 
 			
-			// Four tiles are stacked upward from local y 0, one tile height apart; Reset and
-			// endBg's starting value of 3 rely on this count.
-			for(int i=0; i<4; i++) {
-				GameObject tempObj = Instantiate(bgObj, new Vector3(0f, 0f, 1f), Quaternion.identity) as GameObject;
-				// Parenting to this object lets the iTween moves carry the whole stack.
-				tempObj.transform.parent = this.transform;
-				tempObj.transform.localPosition = new Vector3(0, i*SpriteSize.y, 1);
-				tempObj.GetComponent<tk2dSprite>().SetSprite(bgTypeList[nextMap]);
-
-				//일단 클리어 되었거나 보너스맵이면 색을 입힘
-				if(Singleton<GameData>.Instance.getIsUnlockMap(mapID) || mapID == MAP_ID.MAP_BONUS || mapID == MAP_ID.MAP_HELLCITY || mapID == MAP_ID.MAP_SOILEDCITY || mapID == MAP_ID.MAP_UFOCITY || (Singleton<GameData>.Instance.isLimitedChallenge && mapID == MAP_ID.MAP_CLASSROOM)) {
-					if(Singleton<GameData>.Instance.GameManager != null) {
-						tempObj.GetComponent<MeshRenderer>().material.shader = Singleton<GameData>.Instance.GameManager.shaderDefault;
-					}
-				} else {
-					if(Singleton<GameData>.Instance.GameManager != null) {
-						tempObj.GetComponent<MeshRenderer>().material.shader = Singleton<GameData>.Instance.GameManager.shaderGrayScale;
-					}
-				}
-
-				// This is called before nextMap advances, so it sees this tile's list index.
-				_checkMapAnimation(mapID, tempObj, nextMap);
-
-				nextMap++;
-				listBG.Add(tempObj.GetComponent<tk2dSprite>());
-				_bgObjList.Add(tempObj);
-			}
-		} else {
-			// Same-map path, which keeps the existing objects and only re-skins, repositions and
-			// re-shades them with the first listBG.Count names.
-			for(int i=0; i<listBG.Count; i++) {
-				listBG[i].SetSprite(bgTypeList[nextMap]);
-				listBG[i].transform.localPosition = new Vector3(0, i*SpriteSize.y, 1);
-
-				//일단 클리어 되었거나 보너스맵이면 색을 입힘
-				if(Singleton<GameData>.Instance.getIsUnlockMap(mapID) || mapID == MAP_ID.MAP_BONUS || mapID == MAP_ID.MAP_HELLCITY || mapID == MAP_ID.MAP_SOILEDCITY || mapID == MAP_ID.MAP_UFOCITY || (Singleton<GameData>.Instance.isLimitedChallenge && mapID == MAP_ID.MAP_CLASSROOM)) {
-					if(Singleton<GameData>.Instance.GameManager != null) {
-						listBG[i].GetComponent<MeshRenderer>().material.shader = Singleton<GameData>.Instance.GameManager.shaderDefault;
-					}
-				} else {
-					if(Singleton<GameData>.Instance.GameManager != null) {
-						listBG[i].GetComponent<MeshRenderer>().material.shader = Singleton<GameData>.Instance.GameManager.shaderGrayScale;
-					}
-				}
-				_checkMapAnimation(mapID, listBG[i].gameObject, nextMap);
-
-				nextMap++;
-			}
-		}
+			_buildTiles(bgObj, count);
+		}
+		_layoutTiles(mapID);
 		// Recorded last so that the next call can tell whether the map changed.
 		_selectedMapID = mapID;
 	}
+
+	/// <summary>
+	/// Instantiates count tiles from the map's prefab and records them in both lists; _layoutTiles
+	/// gives them their place and look.
+	/// </summary>
+	private void _buildTiles(GameObject bgObj, int count) {
+		for(int i=0; i<count; i++) {
+			GameObject tempObj = Instantiate(bgObj, new Vector3(0f, 0f, 1f), Quaternion.identity) as GameObject;
+			// Parenting to this object lets the iTween moves carry the whole stack.
+			tempObj.transform.parent = this.transform;
+			listBG.Add(tempObj.GetComponent<tk2dSprite>());
+			_bgObjList.Add(tempObj);
+		}
+	}
+
+	/// <summary>
+	/// Puts every tile in its starting state: stacked upward from local y 0, one tile height apart,
+	/// with names from the start of the list, the map's shader and, on animated maps, the clips.
+	/// Recycling then starts from tile 0 with the last tile on top.
+	/// </summary>
+	private void _layoutTiles(MAP_ID mapID) {
+		nextMap = 0;
+		countIndex = 0;
+		endBg = listBG.Count - 1;
+		// Cleared here and set again by _checkMapAnimation only for animated maps, so switching
+		// away from one drops the animator stop in MapScrollingUpdate.
+		_isAnimationMap = false;
+
+		bool isColored = _isColoredMap(mapID);
+		for(int i=0; i<listBG.Count; i++) {
+			listBG[i].transform.localPosition = new Vector3(0, i*SpriteSize.y, 1);
+			listBG[i].SetSprite(bgTypeList[nextMap]);
+			_applyMapShader(listBG[i], isColored);
+			// This is called before nextMap advances, so it sees this tile's list index.
+			_checkMapAnimation(mapID, listBG[i].gameObject, nextMap);
+			_advanceNextMap();
+		}
+	}
+
+	/// <summary>
+	/// Steps nextMap to the following name. Once past the last name, names continue from
+	/// rollingMap; for example, the bonus map's 8 names then loop over indices 6 and 7.
+	/// </summary>
+	private void _advanceNextMap() {
+		nextMap++;
+		if(nextMap >= bgTypeList.Count) {
+			nextMap = rollingMap;
+		}
+	}
+
+	/// <summary>
+	/// True when the map is drawn in colour, false when it is drawn in grey because it is locked.
+	/// </summary>
+	private bool _isColoredMap(MAP_ID mapID) {
+		//일단 클리어 되었거나 보너스맵이면 색을 입힘
+		if(Singleton<GameData>.Instance.getIsUnlockMap(mapID)) {
+			return true;
+		}
+		switch (mapID) {
+		case MAP_ID.MAP_BONUS:
+		case MAP_ID.MAP_HELLCITY:
+		case MAP_ID.MAP_SOILEDCITY:
+		case MAP_ID.MAP_UFOCITY:
+			return true;
+		case MAP_ID.MAP_CLASSROOM:
+			return Singleton<GameData>.Instance.isLimitedChallenge;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Gives the tile the colour or grey shader; without a GameManager the shader is left alone.
+	/// </summary>
+	private void _applyMapShader(tk2dSprite tile, bool isColored) {
+		var gameManager = Singleton<GameData>.Instance.GameManager;
+		if(gameManager != null) {
+			tile.GetComponent<MeshRenderer>().material.shader = isColored ? gameManager.shaderDefault : gameManager.shaderGrayScale;
+		}
+	}
+
 	/// <summary>
 	/// For the three animated maps, plays a clip on the tiles holding list entries 0 and 1 and
 	/// flags the map as animated; other maps are left untouched. The zombie clip names carry
@@ -486,8 +523,8 @@
 	/// <summary>
 	/// Moves objTarget by speed and eases toward it, then recycles at most one tile per call. When
 	/// the bottom tile's world y drops below minus one tile height, that tile moves directly above
-	/// the top tile and takes the next name. For example, tile 0 goes above tile 3, endBg becomes 0
-	/// and countIndex becomes 1.
+	/// the top tile and takes the next name. For example, with four tiles, tile 0 goes above tile
+	/// 3, endBg becomes 0 and countIndex becomes 1.
 	/// </summary>
 	public void MapScrollingUpdate(Vector3 Target) {
 		objTarget.transform.Translate(0, speed, 0);
@@ -502,16 +539,11 @@
 			}
 			listBG[countIndex].SetSprite(bgTypeList[nextMap]);
 			endBg = countIndex;
-			nextMap++;
+			_advanceNextMap();
 
 			countIndex++;
-			// Once past the last name, names continue from rollingMap; for example, the bonus
-			// map's 8 names then loop over indices 6 and 7.
-			if(nextMap >= bgTypeList.Count) {
-				nextMap = rollingMap;
-			}
-			// countIndex cycles over the four tiles, so they keep recycling in the order they were
-			// stacked.
+			// countIndex cycles over the whole stack, so the tiles keep recycling in the order they
+			// were stacked.
 			if (countIndex >= listBG.Count) {
 				countIndex = 0;
 			}
@@ -519,27 +551,18 @@
 	}
 
 	/// <summary>
-	/// Returns to the starting layout: cursors go back to the beginning, speed becomes 0, this
-	/// object and objTarget move to the same local point, and the four tiles are restacked with
-	/// names 0 to 3. A prior initScrollingMap is required, because this reads _selectedMapID.Value
-	/// and four listBG entries.
+	/// Returns to the starting layout: speed becomes 0, this object and objTarget move to the same
+	/// local point, and _layoutTiles restacks, re-skins and re-shades the existing tiles. A prior
+	/// initScrollingMap is required, because this reads _selectedMapID.Value; a changed tileCount
+	/// is not picked up here.
 	/// </summary>
 	public void Reset() {
-		countIndex = 0;
-		endBg = 3;
-		nextMap = 0;
 		speed = 0;
 		transform.localPosition = new Vector3(3.6f, 2.5f, 10);
 		objTarget.transform.localPosition = new Vector3(3.6f, 2.5f, 10);
 		// A 0.01 second tween lands this object on the target almost at once.
 		iTween.MoveTo(_myObject, objTarget.transform.position, 0.01f);
-		for(int i=0; i<4; i++) {
-			listBG[i].transform.localPosition = new Vector3(0, i*SpriteSize.y, 1);
-			listBG[i].GetComponent<tk2dSprite>().SetSprite(bgTypeList[nextMap]);
-			// Restarts the clips on the first two tiles for animated maps, and _isAnimationMap is
-			// set again for them.
-			_checkMapAnimation(_selectedMapID.Value, listBG[i].gameObject, nextMap);
-			nextMap++;
-		}
+		// Also restarts the clips on the first two tiles for animated maps.
+		_layoutTiles(_selectedMapID.Value);
 	}
 }
